The four translation properties on event config items (Name, Desc, AllMissionsCompleted, EventEnded) each carry their own copy of the same dirty-check and LangConfig lookup. The copies already differ in their comments, and a fix to one getter can easily miss the others. All four should resolve their translation through one shared rule, with exactly the same results and lookups as today.

Each translation getter does the same three things. It asks _IsPropertyDirty whether its cached Translation field is stale for its *_id string. If so, it calls GetDb<com.torvinex.sharedlang.LangConfig>().GetTranslationById with that id and stores the result in the cache. Then it returns the cache. Only the field names change between Name, Desc, AllMissionsCompleted and EventEnded. The comments have drifted: Name explains that the lookup runs only when _IsPropertyDirty reports it, AllMissionsCompleted points back to Name, and Desc and EventEnded say nothing. The rule itself lives in four places.

I want one private instance method that takes the cache field by ref and the id by value, does the check and the lookup, and returns the cache. Each getter then becomes a single line. Passing the field by ref keeps the write-back into the same backing field, so later gets see the stored translation just as they do now. The method has to be an instance method because GetDb and _IsPropertyDirty are called on this. I am not folding in the setters. They are already one assignment each, and the EventMissions and startNotifications arrays use a different null-cache rule that should not be mixed into this helper.

Behaviour must stay the same. _IsPropertyDirty gets the same two arguments of the same types as before, so overload resolution or generic inference is probably unaffected. GetTranslationById gets the same id, and the result lands in the same field. Take Name_id set to "event.rally" with _Name null. If _IsPropertyDirty reports dirty for that pair, which is probably the case, the old getter calls GetTranslationById("event.rally"), stores the result in _Name and returns it. The new getter makes the same call into the same field through the ref. Now take Desc where _IsPropertyDirty(_Desc, Desc_id) is false. Both versions return _Desc without touching LangConfig. The helper is a method, not a property, so the JSON serializer that honours JsonIgnore on these properties does not pick it up. The properties keep their JsonIgnore attributes and their names, so callers that read rally.Name.translations keep compiling and get the same object.

Some comments have to move or go. The "if the property is dirty" explanation and the note that LangConfig is consulted only when _IsPropertyDirty reports it move onto the helper. The AllMissionsCompleted comment that refers back to Name's rule would no longer be true once Name's getter is a single line, so it goes. The JsonIgnore comment inside Name stays where it is. The "Set the id to the invalid one first" setter comments are untouched.

A test should check that reading Name after Name_id is set resolves through LangConfig the same way as before. It should also check that assigning Name with a Translation and reading it back returns that same instance without a lookup. One assertion on Desc and one on EventEnded would show that the shared path is wired to the right fields.

@@ -174,21 +174,23 @@
 		public EventTemplate(RakshaRoot root) : base(root) {}
 		public EventTemplate() { }
 
+		// Shared getter rule for the translation properties. If the property is dirty, then fetch
+		// the database item unless its null or the ID was set to invalid and the database
+		// references it anyway. The lookup runs only when _IsPropertyDirty reports it. Otherwise
+		// the cached translation is returned without consulting LangConfig.
+		private com.torvinex.sharedlang.Translation _ResolveTranslation(ref com.torvinex.sharedlang.Translation cache, string id) {
+			if (_IsPropertyDirty(cache, id)) {
+				cache = this.GetDb<com.torvinex.sharedlang.LangConfig>().GetTranslationById(id);
+			}
+
+			return cache;
+		}
+
 		// If Name_id is invalid, will modifying this will make it invalid.
 		[JsonFx.Json.JsonIgnore]
 		public com.torvinex.sharedlang.Translation Name {
 			// JsonIgnore keeps this out of JSON, so only Name_id is carried there.
-			get {
-				// If the property is dirty, then fetch the database item unless its null or
-				// the ID was set to invalid and the database references it anyway.				
-				if (_IsPropertyDirty(this._Name, this.Name_id)) {
-					// The lookup runs only when _IsPropertyDirty reports it. Otherwise the cached
-					// translation is returned without consulting LangConfig.
-					this._Name = this.GetDb<com.torvinex.sharedlang.LangConfig>().GetTranslationById(this.Name_id);
-				}
-
-				return this._Name;
-			}
+			get { return _ResolveTranslation(ref this._Name, this.Name_id); }
 			set { 
 				// Set the id to the invalid one first.
 				this.Name_id = (value != null) ? value.id : string.Empty; 
@@ -199,15 +201,7 @@
 		// If Desc_id is invalid, will modifying this will make it invalid.
 		[JsonFx.Json.JsonIgnore]
 		public com.torvinex.sharedlang.Translation Desc {
-			get {
-				// If the property is dirty, then fetch the database item unless its null or
-				// the ID was set to invalid and the database references it anyway.				
-				if (_IsPropertyDirty(this._Desc, this.Desc_id)) {
-					this._Desc = this.GetDb<com.torvinex.sharedlang.LangConfig>().GetTranslationById(this.Desc_id);
-				}
-
-				return this._Desc;
-			}
+			get { return _ResolveTranslation(ref this._Desc, this.Desc_id); }
 			set { 
 				// Set the id to the invalid one first.
 				this.Desc_id = (value != null) ? value.id : string.Empty; 
@@ -295,17 +289,7 @@
 		// If AllMissionsCompleted_id is invalid, will modifying this will make it invalid.
 		[JsonFx.Json.JsonIgnore]
 		public com.torvinex.sharedlang.Translation AllMissionsCompleted {
-			get {
-				// If the property is dirty, then fetch the database item unless its null or
-				// the ID was set to invalid and the database references it anyway.				
-				if (_IsPropertyDirty(this._AllMissionsCompleted, this.AllMissionsCompleted_id)) {
-					// Same dirty-check rule as Name: LangConfig is consulted only when
-					// _IsPropertyDirty reports it.
-					this._AllMissionsCompleted = this.GetDb<com.torvinex.sharedlang.LangConfig>().GetTranslationById(this.AllMissionsCompleted_id);
-				}
-
-				return this._AllMissionsCompleted;
-			}
+			get { return _ResolveTranslation(ref this._AllMissionsCompleted, this.AllMissionsCompleted_id); }
 			set { 
 				// Set the id to the invalid one first.
 				this.AllMissionsCompleted_id = (value != null) ? value.id : string.Empty; 
@@ -316,15 +300,7 @@
 		// If EventEnded_id is invalid, will modifying this will make it invalid.
 		[JsonFx.Json.JsonIgnore]
 		public com.torvinex.sharedlang.Translation EventEnded {
-			get {
-				// If the property is dirty, then fetch the database item unless its null or
-				// the ID was set to invalid and the database references it anyway.				
-				if (_IsPropertyDirty(this._EventEnded, this.EventEnded_id)) {
-					this._EventEnded = this.GetDb<com.torvinex.sharedlang.LangConfig>().GetTranslationById(this.EventEnded_id);
-				}
-
-				return this._EventEnded;
-			}
+			get { return _ResolveTranslation(ref this._EventEnded, this.EventEnded_id); }
 			set { 
 				// Set the id to the invalid one first.
 				this.EventEnded_id = (value != null) ? value.id : string.Empty;
